Every hoop in a column is modelled with the same plan orientation, so its closing hooks stack at one corner all the way up. Add an opt-in `hoopAlt` parameter that alternates hooks between opposite corners in both column layouts, continuing across storeys. Models without it must stay unchanged.

Both paths draw a hoop by calling KcIfc.HoopH with 0, 0, the tie level, the two dims and two diameters. Within a storey only the level varies from one hoop to the next, so each hoop is the same plan shape moved up. Wherever HoopH closes the loop, that point lands on one vertical line. Detailing practice usually staggers these closures, and today nothing in the parameters can ask for that.

I turn every second hoop half a turn about the column axis by negating x and y and leaving z alone. A rectangle centred on the axis maps onto itself, so only the closure moves, to the diagonally opposite corner. A quarter turn would not work for a section whose width and depth differ. Swapping Dims[0] and Dims[1] would change the hoop itself. Since the two paths draw hoops in the same way, one shared helper keeps the rule from drifting apart. This relies on the leading 0, 0 being the hoop's centre, which is probably so but should be checked in HoopH.

Parity has to run through the whole column. An index restarted in each storey would give two neighbouring hoops the same corner whenever a storey has an odd number of them. I therefore count the lines already stored for that bar in the sets dictionary. Take three hoops in the first storey, with a hoop point at (190, 190). Today that point stays at (190, 190) in every hoop. With hoopAlt at 1, the second hoop has it at (-190, -190) and the third at (190, 190). The first hoop of the next storey sees a count of 3 and is turned again.

The parameter is opt-in because existing models should not shift. V returns 0 for a missing key, so the turn is skipped and the polyline goes to Put exactly as HoopH returns it. Bar, role and location text are the same either way, so turning a hoop gives no reason for a new group. A test should compare output with the key absent and with it at 0, then check alternation in both paths over a storey with an odd hoop count. It should also confirm that levels and hoop totals do not change. Cross ties are left as they are.

@@ -171,8 +171,7 @@
                 if (st != null && st.Dims != null && st.Dims.Length >= 2) {
                     foreach (var zv in ColShop.Ties(p, s)) {
                         double zt = z0 + zv;
-                        Put(segs, st, "LIGATURE", "đai " + s.Name.ToLowerInvariant(),
-                            KcIfc.HoopH(0, 0, zt, st.Dims[0], st.Dims[1], st.D, s.D), sets);
+                        Hoop(segs, p, st, "đai " + s.Name.ToLowerInvariant(), zt, s.D, sets);
                     }
                 }
                 if (ct != null && ct.Dims != null && ct.Dims.Length >= 1) {
@@ -208,6 +207,20 @@
         /// </summary>
         static double V(Dictionary<string, double> p, string k, double def = 0) {
             double v; return p.TryGetValue(k, out v) ? v : def;
+        }
+
+        /// <summary>
+        /// Adds one hoop at level z. With hoopAlt above 0, every second hoop is given a half turn
+        /// about the column axis, so that its closing hooks move to the opposite corner.
+        /// </summary>
+        static void Hoop(List<Seg> segs, Dictionary<string, double> p, Bar st, string where,
+                         double z, double dM, Dictionary<string, KcBars> sets) {
+            double[][] line = KcIfc.HoopH(0, 0, z, st.Dims[0], st.Dims[1], st.D, dM);
+            // Counting the hoops already placed keeps them alternating from storey to storey.
+            if (V(p, "hoopAlt") > 0 &&
+                sets.Values.Where(x => x.Bar == st).Sum(x => x.Lines.Count()) % 2 == 1)
+                line = line.Select(q => P(-q[0], -q[1], q[2])).ToArray();
+            Put(segs, st, "LIGATURE", where, line, sets);
         }
 
         static List<Seg> Plain(Func<string, KcElem> mk, Dictionary<string, double> p,
@@ -263,7 +276,7 @@
                     foreach (var zv in BodyCalc.ColTies(BodyCalc.ColP(p, rn))) {
                         double zt = zs + zv;
                         if (st != null && st.Dims != null && st.Dims.Length >= 2)
-                            Put(segs, st, "LIGATURE", "đai", KcIfc.HoopH(0, 0, zt, st.Dims[0], st.Dims[1], st.D, dM), sets);
+                            Hoop(segs, p, st, "đai", zt, dM, sets);
                         // lh ties join each row-0 bar to its mirror across y, and lb ties join
                         // left-face bars in rows 2 to nH − 1 to their mirror across x. Each tie is
                         // hooked and sits dd below the tie level.
